A message object keeps one byte array for two jobs. After it receives a packet, that array is the packet's own data, so a later send of the same instance writes its output straight over the received bytes, and the growth logic then starts from the packet's size. One length field also means "bytes written" or "bytes received" depending on the last call. The incoming and outgoing sides should keep separate state. A send must never touch a packet that was read, and the wire format must stay exactly as it is.

Today the class keeps a single `buffer`, a `length` and a `position`. `Serialize` sets `length` and `position` back to zero and appends through `Grow`, which writes into `buffer` and enlarges it with `Array.Resize` when needed. `Deserialize` does not copy anything. It assigns the caller's array to `buffer`, puts `position` at the offset and `length` at `offset + count`, and `Take` then reads between those two. The field comment admits the double meaning: `length` is "end of the written (or received) bytes".

That sharing is the awkward part. Once a message has been deserialized, `buffer` is the packet's own array. As far as I know, the networking utility calls `Deserialize(packet.Data, 2, packet.Data.Length - 2)`, so the array belongs to the packet. If the same instance is then serialized, `Grow` writes into that array whenever it is big enough.

Take a message received from a 40-byte packet whose own fields come to 20 bytes on the wire. `Serialize` zeroes `length`, writes the 2-byte code and the fields into indices 0 to 21 of the packet array, and returns a copy of them. The bytes the message returns are correct, but the first 22 bytes of the received packet are silently replaced.

If the packet had been 10 bytes instead, `Grow` would resize to `Math.Max(10 * 2, length + n)`. That allocates a new array, so the packet survives. But the instance has now thrown away its own 64-byte starting buffer and grows from whatever size the last packet happened to be. Whether a send corrupts its input depends on packet size, which is exactly the kind of coupling that should not exist.

`Reset` shows the same tangle. It only zeroes `length` and `position`, so after a receive and a reset the instance still holds a reference to the packet data and would write into it on the next send.

I want the two directions to stop sharing anything. The outgoing side gets `writeBuffer`, which starts at 64 bytes and is owned and reused by the message, plus `writeLength`. The incoming side gets `readBuffer`, `readPosition` and `readEnd`, which describe a view of the caller's array and nothing more.

`Grow` touches only the write fields and `Take` only the read fields. `Serialize` clears just `writeLength`, because it has no reason to touch the read cursor. `Deserialize` sets just the read view. `Reset` clears both sides and drops the `readBuffer` reference before calling `OnReset`, so a pooled message no longer keeps a received packet alive.

The code hints at another way: keep one buffer and have `Deserialize` copy the incoming bytes into it. That would stop the overwrite, but it adds a copy on every receive. Eye buffers are probably large, and `SyncEyeBufferMessage` carries a `rightEyeBuffer` through `ReadBytes`, so that copy would cost something. It would also keep the single `length` with two meanings. Separate fields are simpler to read and cost nothing extra.

Nothing about the bytes changes. `Serialize` still writes the 2-byte little-endian code first, then whatever `OnSerialize` appends, and still returns a fresh array of exactly the written length. `Deserialize` still reads `data[offset..offset+count)`. All the typed helpers keep their signatures and go through `Grow` and `Take` exactly as before, so the subclasses that call `ReadString`, `WriteQuaternion`, `ReadUShort`, `WriteBytes`, `base.Reset()` and the rest compile and behave the same. Apart from `Grow`, `Take` and the three methods that set up state, no other member needs to change.

The edge cases are in `Take`. Its check stays `readPosition + n > readEnd`, and it throws the same `FormatException` with the same text, so reading past the end fails as it does today. On a fresh or reset instance `readEnd` is 0, so any read of one or more bytes throws that exception, which matches the current behaviour where `length` is 0. A zero-length `Take` only happens after a successful `ReadInt` has returned 0, and by then `readBuffer` is set. A packet shorter than two bytes gives `readEnd` below `readPosition`, so the first read throws the `FormatException` just as it does now. The check itself is unchanged. `Grow` keeps its doubling rule, now always starting from the message's own array.

A test should deserialize a message from an array, serialize the same instance, and assert that the source array is byte-for-byte unchanged while the serialized output equals what a fresh instance produces. It should also round-trip a message, check that reading past the end still raises `FormatException`, and confirm that after `Reset` a read throws instead of returning stale packet bytes.

@@ -9,17 +9,24 @@
     // OnSerialize and reads them back in the same order in OnDeserialize. Values are little-endian.
     public abstract class TiNetMessage
     {
-        byte[] buffer = new byte[64];
-        int length;   // end of the written (or received) bytes
-        int position; // read position
+        // Outgoing bytes, owned by the message and reused by every Serialize.
+        byte[] writeBuffer = new byte[64];
+        int writeLength; // end of the written bytes
+
+        // Incoming bytes: the array handed to Deserialize, read from readPosition up to readEnd.
+        byte[] readBuffer;
+        int readPosition;
+        int readEnd;
 
         public abstract void OnSerialize();
         public abstract void OnDeserialize();
 
-        // Clears the buffer, then the subclass's fields through OnReset.
+        // Clears the outgoing bytes and the incoming view, then the subclass's fields through OnReset.
         internal virtual void Reset()
         {
-            length = position = 0;
+            writeLength = 0;
+            readBuffer = null;
+            readPosition = readEnd = 0;
             OnReset();
         }
 
@@ -30,36 +37,37 @@
         // The wire form: the short message code, then the fields.
         internal byte[] Serialize(short code)
         {
-            length = position = 0;
+            writeLength = 0;
             BinaryPrimitives.WriteInt16LittleEndian(Grow(2), code);
             OnSerialize();
-            return buffer.AsSpan(0, length).ToArray();
+            return writeBuffer.AsSpan(0, writeLength).ToArray();
         }
 
         // Reads the fields from data[offset..offset+count), which follows the code.
+        // The array is only read; a later Serialize writes to the message's own buffer, never to it.
         internal void Deserialize(byte[] data, int offset, int count)
         {
-            buffer = data;
-            position = offset;
-            length = offset + count;
+            readBuffer = data;
+            readPosition = offset;
+            readEnd = offset + count;
             OnDeserialize();
         }
 
         Span<byte> Grow(int n)
         {
-            if (length + n > buffer.Length)
-                Array.Resize(ref buffer, Math.Max(buffer.Length * 2, length + n));
-            var span = buffer.AsSpan(length, n);
-            length += n;
+            if (writeLength + n > writeBuffer.Length)
+                Array.Resize(ref writeBuffer, Math.Max(writeBuffer.Length * 2, writeLength + n));
+            var span = writeBuffer.AsSpan(writeLength, n);
+            writeLength += n;
             return span;
         }
 
         ReadOnlySpan<byte> Take(int n)
         {
-            if (position + n > length)
+            if (readPosition + n > readEnd)
                 throw new FormatException("TiNetMessage: read past the end of " + GetType().Name);
-            var span = new ReadOnlySpan<byte>(buffer, position, n);
-            position += n;
+            var span = new ReadOnlySpan<byte>(readBuffer, readPosition, n);
+            readPosition += n;
             return span;
         }
 
